Some item data records accept amounts that make no sense. If a data file holds a negative count for a box group item, a negative gold cost for composing or reforging, a negative sale price or a negative make rank rate, the record keeps it as it stands. Code that uses the value then works with it: a stack can be offered at a price below zero, and a cost can turn into a gain.

Such amounts should load as zero in all five records. Zero and positive amounts, the uniques and keys, and the column layout must stay as they are.

The records in question copy their numbers straight from the row. ITEM_SELL reads m_nSellPrice, ITEM_COMPOSE and ITEM_REFORGE each read m_nNeedGold, ITEM_MAKERANK reads m_nRate and ITEM_BOX_GROUP_DATA reads m_nItemNum, and in each of them that read is the last thing SetData does. Nothing looks at the value afterwards, so a stray minus sign in a data file ends up in a public field that any other code can use.

That matters because the readers trust the fields. The sell dialog computes its price as kSell.m_nSellPrice * kItem.m_nItemNum, with 0L only when there is no sell record, so it has no guard against a record that exists but carries a negative price. The make rank lookup has the same shape: it returns 0 for a missing record and m_nRate as it stands otherwise. For the two gold costs and the box count I expect similar trust in their callers, but that is an inference from the pattern and worth a quick check.

Take a sell row with item unique 1001 and price -50, and a stack of 20. Today SetData leaves m_nSellPrice at -50 and the dialog arrives at -1000, a loss that grows with the stack. With the new lines the field holds 0 and the same product is 0. A row with price 120 gives 120 before and after, so that stack still comes to 2400.

Composing shows the same thing on a cost. The unique comes from column 0, three columns are stepped over and the gold comes from column 4. With -300 in that column, m_nNeedGold is -300 today, and code that subtracts the cost from a purse would add 300 to it. After the change the field is 0. Reforging differs only in stepping over two columns, so its gold comes from column 3, and the result is the same.

I choose zero because it is the nearest amount that is not negative, and because the two callers I know of already use zero when they find no record. For a cost it does mean that a broken row reads as free, which is not ideal, but it is the smallest departure that stops the payout. Flipping the sign would be a guess at what the author of the data meant, and a wrong guess there would charge or pay real amounts that nobody decided on.

Dropping the whole row is the other option I weigh. SetData returns void and only fills the record, so it has no way to refuse a row; that would have to happen in the shared loading code, which serves other tables too. It would also lose the good parts of the row, such as the unique that serves as the key. Correcting the one field keeps the record findable under the same key as before.

Guarding at the point of use would also work for the sell dialog, but every present and future reader would have to remember it. The record is where the column gets its meaning, so the rule belongs there. Five records need it and the amounts come in two types, int for the count and the rate and long for the gold and the price. I therefore put the comparison in one small internal class, ItemTableAmount, with an overload for each type, and let each SetData pass its field through after the read. The long overload avoids any narrowing of large gold values.

The reads themselves must not move. GetColumn is positional, so the field is still filled by the same call at the same index, and the correction is a separate assignment that does not touch i. That also keeps the difference between out for the int reads and ref for the long reads. If a ref read leaves the field alone for some input, it keeps its initial 0, and zero passes through unchanged. I leave the uniques, the rank and the quality level as they are, since they are identifiers and not amounts, and altering one could make two records collide on a key.

I set no upper bound. A rate probably has a ceiling, but the scale is decided by the data and I have nothing to derive it from, so a limit here could damage valid rows. One thing does need checking before this goes in: whether any shipped file uses a negative number on purpose, for example -1 to mean that an item cannot be sold. The sell dialog gives it no such meaning, since it simply multiplies, so I consider that unlikely.

A test should load one row per record with a negative amount and expect 0, and for the boundary use -1, 0 and 1, expecting 0, 0 and 1. For the gold and price fields, a value above the int range should come back intact, which pins the long overload. The compose and reforge rows should hold distinct numbers in the skipped columns, so that a shifted index shows up. Finally, each test should confirm that the unique, rank or quality level is still what the row said.

@@ -5,9 +5,29 @@
  * override GetKeyValue key on their first column as text, and each NrTable_* class hands its
  * reader to ParseDataFromNDT_ForHelper with the record type to build. Column reads are positional,
  * so a record's GetColumn order must follow the file's layout, and columns it does not keep are
- * stepped over by adding to i.
+ * stepped over by adding to i. Prices, costs, counts and rates that a record declares itself go
+ * through ItemTableAmount after they are read, so a negative one in a data file loads as zero.
  */
 using TsLibs;
+
+/// <summary>Limits for the amounts that item records load from data files.</summary>
+internal static class ItemTableAmount
+{
+	// Only for amounts: prices, costs, counts and rates. Uniques, ranks and levels identify a
+	// record and must be kept exactly as the file has them.
+
+	/// <summary>Returns the amount, or zero if it is negative.</summary>
+	public static int NotNegative(int nAmount)
+	{
+		return (nAmount < 0) ? 0 : nAmount;
+	}
+
+	/// <summary>Returns the amount, or zero if it is negative; for gold values.</summary>
+	public static long NotNegative(long i64Amount)
+	{
+		return (i64Amount < 0L) ? 0L : i64Amount;
+	}
+}
 
 /// <summary>An accessory item.</summary>
 public class ITEM_ACCESSORY : ITEMINFO
@@ -173,6 +193,10 @@
 		row.GetColumn(i++, out this.m_nGroupUnique);
 		row.GetColumn(i++, out this.m_nItemUnique);
 		row.GetColumn(i++, out this.m_nItemNum);
+
+		// A box can give none of an item but not less than none, so a negative count becomes zero.
+		// The two uniques above are identifiers and stay as read.
+		this.m_nItemNum = ItemTableAmount.NotNegative(this.m_nItemNum);
 	}
 }
 
@@ -225,6 +249,10 @@
 		// stored in this record.
 		i += 3;
 		row.GetColumn(i++, ref this.m_nNeedGold);
+
+		// The gold is a cost to the player. Below zero it would turn into a payout wherever it is
+		// subtracted, so a negative cost becomes zero.
+		this.m_nNeedGold = ItemTableAmount.NotNegative(this.m_nNeedGold);
 	}
 }
 
@@ -259,6 +287,9 @@
 		// Skips columns 1 and 2, so needed gold comes from column 3.
 		i += 2;
 		row.GetColumn(i++, ref this.m_nNeedGold);
+
+		// As with composing, a negative cost would pay the player, so it becomes zero.
+		this.m_nNeedGold = ItemTableAmount.NotNegative(this.m_nNeedGold);
 	}
 }
 
@@ -291,6 +322,11 @@
 		int i = 0;
 		row.GetColumn(i++, out this.m_nItemUnique);
 		row.GetColumn(i++, ref this.m_nSellPrice);
+
+		// This is the price of a single item and gets multiplied by the stack size, so a negative
+		// one would grow with the stack. It becomes zero, which is also the price used for an item
+		// that has no sell record.
+		this.m_nSellPrice = ItemTableAmount.NotNegative(this.m_nSellPrice);
 	}
 }
 
@@ -324,6 +360,10 @@
 		// The rank in column 0 doubles as the key, and the rate comes from column 1.
 		row.GetColumn(i++, out this.m_nRank);
 		row.GetColumn(i++, out this.m_nRate);
+
+		// A chance below zero is no chance at all, so a negative rate becomes zero. There is no
+		// upper limit here, because the scale of the rates is set by the data file.
+		this.m_nRate = ItemTableAmount.NotNegative(this.m_nRate);
 	}
 }
 
